The security list can be sorted by symbol, name or market, but each new sort forgets the one before it. Sorting by symbol and then by market lists the securities inside a market by name, not by symbol, and two securities with the same name or the same symbol compare as equal, so their order is left to chance. Sorting by another column should keep the earlier ordering, in the direction it had, among rows that tie. Where no earlier sort decides, name and then symbol should, in the current direction.

The comparer holds exactly one sort key, me_Compare, and one direction, mb_Ascending. SetCompare overwrites the key and nothing keeps the value that was there. Compare then switches on that single key and returns whatever the matching QSort method says, so anything the user chose earlier has no influence on the result.

That shows in two ways. For symbol and name, a tie on the key is the final answer: Compare returns 0 and the sort is free to place the two rows either way. For market there is a second step, but it is fixed inside QSortCompareMarket: equal market names fall back to the security name, whatever the list was ordered by a moment before.

A concrete case is a security with symbol "AAA" and name "Zeta" and another with symbol "BBB" and name "Beta", both on a market named "Main". The user sorts by symbol ascending and then by market. Today the market names tie, "ZETA" is compared with "BETA", the result is positive and "BBB" goes first. With the earlier key remembered, the market tie goes to symbol ascending, the result is negative and "AAA" stays first, as the user had arranged it.

The second case needs no history. Two securities are both named "Omega", with symbols "OMA" and "OMG", and the key is name. Today Compare returns 0 for them. With a closing fallback the name step ties twice, the symbol step decides, and "OMA" comes first when ascending and last when descending.

I could lean on the sort being stable and let the previous row order survive by itself. That would need no memory in the comparer, but it rests on a promise about the list control's sort that I do not want to depend on, and it breaks as soon as the list is refilled in another order. Since the comparer is already the place where key and direction live, remembering the earlier keys there gives the same answer for any starting order.

The memory is a list of pairs, each an earlier key and the direction it had, most recent first. SetCompare does the bookkeeping: when the key really changes, it drops the new key from the list if it is there, puts the old key with the present mb_Ascending at the front, and then switches. Setting the same key again does nothing, so repeated calls cannot fill the list. No key occurs twice and the current one is never in it, which keeps the list shorter than the number of distinct keys.

Direction needs care. The window flips it through SetCompareAscending when the current key is chosen again, and that should turn only the current key. So each remembered key carries its own flag, and flipping the market order leaves the symbols inside a market as they were. GetCompare and GetCompareAscending go on reporting the current key and direction, which is what the window reads to build its sort sign. If some caller sets a new direction before it sets a new key, the old key would be remembered with the new direction; the order of those calls in the window is worth checking.

Compare has to ask about one key at a time, so the switch moves into CompareByKey, which takes the key and direction as arguments. It keeps the present trick of swapping the arguments for descending order, only done once at the top and not in every case. The market case there must look at the market name alone, because the built-in name fallback would settle the tie before any earlier key got a chance. I therefore take that comparison out into QSortCompareMarketName. QSortCompareMarket is public, so it keeps its signature and its result: market name first, then security name.

After the earlier keys, Compare tries name and then symbol in the current direction. Using the current direction matters for market: with nothing remembered, a descending market sort lists names in descending order inside a market today, because the swapped arguments reach the name fallback as well, and this keeps that. I leave market out of the closing fallback on purpose. Sorting by symbol or name does not touch GetMarket today, and I do not want it to start unless the market has been one of the chosen keys. Two securities with the same name and symbol can therefore still compare as 0 when it has not.

A key that the switch does not know must still leave every pair equal, as the comment on Compare says. Without an explicit check the earlier keys and the fallback would now order such a list, so Compare tests for the three known keys first and returns 0 otherwise. An unknown key in the remembered list is harmless, because CompareByKey gives 0 for it and the next one is tried. The same goes for the enum's default value that me_Compare starts with: it is remembered on the first change, and it counts only if it is one of the three.

There are two consequences to accept. The static field shows a single comparer being shared, so the remembered keys are shared too, and the header comment should say so. Also, a symbol tie now reads the security's Name, which a symbol sort does not do at present; securities probably always have one, since the name sort needs it, but that should be confirmed.

A test should pin the "AAA" and "BBB" pair after symbol then market, and again after the market direction is flipped, with "AAA" first both times. It should cover the two "Omega" securities in both directions, the same key set twice, and symbol, market, symbol in a row, where market becomes the first tie-breaker from history. Because the shared instance carries its past from one test to the next, each test must set all three keys in a known order before it asserts anything. An unhandled key returning 0 after other keys have been used deserves a case of its own.

@@ -2,10 +2,12 @@
  * Orders securities by symbol, name or market for sorting, including ListView rows whose Tag holds
  * the security. One shared instance is reached through SecurityComparer, and its sort key and
  * direction are set with SetCompare and SetCompareAscending before sorting, so every user of the
- * comparer sees whichever setting was made last.
+ * comparer sees whichever setting was made last. Keys that were set before the current one are
+ * remembered with their direction and order the securities that tie; they are shared as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Privibex
@@ -14,6 +16,11 @@
 	{
 		private E_CompareSecurity me_Compare;
 		private bool mb_Ascending = true;
+
+		// Keys that were current before me_Compare, most recent first, each with its direction
+		// (true is ascending). No key occurs twice, and me_Compare itself is never in the list.
+		private readonly List<KeyValuePair<E_CompareSecurity, bool>> mp_EarlierKeys =
+			new List<KeyValuePair<E_CompareSecurity, bool>>();
 
 		private static C_SecurityComparer mp_SecurityComparer;
 
@@ -41,6 +48,13 @@
 
 		public void SetCompare(E_CompareSecurity eCompare_)
 		{
+			if (me_Compare == eCompare_) return;
+
+			mp_EarlierKeys.RemoveAll(delegate(KeyValuePair<E_CompareSecurity, bool> oKey_)
+			{
+				return oKey_.Key == eCompare_;
+			});
+			mp_EarlierKeys.Insert(0, new KeyValuePair<E_CompareSecurity, bool>(me_Compare, mb_Ascending));
 			me_Compare = eCompare_;
 		}
 
@@ -58,24 +72,52 @@
 		}
 
 		/// <summary>
-		/// Descending order comes from swapping the arguments. A key value not handled below
-		/// returns 0, which leaves every pair equal.
+		/// Compares by the current key first. Ties go to the earlier keys, most recent first and
+		/// each in its own direction, and then to name and symbol in the current direction.
+		/// A current key other than these three returns 0, which leaves every pair equal.
 		/// </summary>
 		public int Compare(C_Security o1, C_Security o2)
 		{
-			switch (me_Compare)
+			if (me_Compare != E_CompareSecurity.Compare_Symbol
+				&& me_Compare != E_CompareSecurity.Compare_Name
+				&& me_Compare != E_CompareSecurity.Compare_Market) return 0;
+
+			int iCompare = CompareByKey(me_Compare, mb_Ascending, o1, o2);
+
+			for (int i = 0; iCompare == 0 && i < mp_EarlierKeys.Count; i++)
+			{
+				iCompare = CompareByKey(mp_EarlierKeys[i].Key, mp_EarlierKeys[i].Value, o1, o2);
+			}
+
+			// The market is left out here, so it is only looked up once it has been a sort key.
+			if (iCompare == 0) iCompare = CompareByKey(E_CompareSecurity.Compare_Name, mb_Ascending, o1, o2);
+			if (iCompare == 0) iCompare = CompareByKey(E_CompareSecurity.Compare_Symbol, mb_Ascending, o1, o2);
+			return iCompare;
+		}
+
+		/// <summary>
+		/// Compares by one key alone. Descending order comes from swapping the arguments. A key
+		/// value not handled below returns 0.
+		/// </summary>
+		private static int CompareByKey(E_CompareSecurity eCompare_, bool bAscending_, C_Security o1, C_Security o2)
+		{
+			if (!bAscending_)
+			{
+				C_Security oSwap = o1;
+				o1 = o2;
+				o2 = oSwap;
+			}
+
+			switch (eCompare_)
 			{
 				case E_CompareSecurity.Compare_Symbol :
-					if (mb_Ascending) return QSortCompareSymbol(o1, o2);
-					else return QSortCompareSymbol(o2, o1);
+					return QSortCompareSymbol(o1, o2);
 
 				case E_CompareSecurity.Compare_Name :
-					if (mb_Ascending) return QSortCompareSecurity(o1, o2);
-					else return QSortCompareSecurity(o2, o1);
+					return QSortCompareSecurity(o1, o2);
 
 				case E_CompareSecurity.Compare_Market :
-					if (mb_Ascending) return QSortCompareMarket(o1, o2);
-					else return QSortCompareMarket(o2, o1);
+					return QSortCompareMarketName(o1, o2);
 
 				default:
 					break;
@@ -122,9 +164,15 @@
 		{
             // Securities are ordered by market name first, ignoring case; within the same market
             // they fall back to their name, also ignoring case.
-            int iCompare = pO1_.GetMarket().Name.ToUpper().CompareTo(pO2_.GetMarket().Name.ToUpper());
-            if (iCompare == 0) iCompare = pO1_.Name.ToUpper().CompareTo(pO2_.Name.ToUpper());
+            int iCompare = QSortCompareMarketName(pO1_, pO2_);
+            if (iCompare == 0) iCompare = QSortCompareSecurity(pO1_, pO2_);
 		    return iCompare;
+		}
+
+		// Compares the market names alone, so that a tie can still be settled by an earlier key.
+		private static int QSortCompareMarketName(C_Security pO1_, C_Security pO2_)
+		{
+		    return pO1_.GetMarket().Name.ToUpper().CompareTo(pO2_.GetMarket().Name.ToUpper());
 		}
 	}
 }
